Offline queue rows that lack the ID they depend on are handled badly. A child row with no EntityID is sent to a route with an empty segment. A completed asset with no TempID is sent with its placeholder still in the route. An update with no EntityID crashes the failure handling and stays Pending forever. A failed create with no TempID can cascade Failure onto unrelated pending rows. Retrying or clearing such rows can pick the wrong parent or throw partway. These rows should fail cleanly and be reported through HasError. Unrelated rows must stay untouched.

The queue works by filling route placeholders and matching parents to children through two nullable identifiers, EntityID and TempID. Almost every path assumes those identifiers are present. When one is missing, the results are either silent or destructive, and a single row ends up affecting the whole run or other rows.

The most visible case is in GetQueuePrerequisite. For ASSET_ADD, PART_ADD, MISCCOST_ADD and CHECKLIST_COMPLETE, the code calls item.API.Replace("{WOID}", item.EntityID.ToString()). RESOURCE_ADD does the same with "{SRID}", and the attachment and comment rows do it with "{EntityID}". The comment there already states the consequence: a null EntityID turns into an empty string. Take a PART_ADD row whose route reads something like api/workorders/{WOID}/parts. With EntityID 42 it becomes api/workorders/42/parts, which is right. With EntityID null it becomes api/workorders//parts, and that broken address is posted to the server. Whatever the server does with it, the queue treats the reply as if it belonged to a real work order.

ASSET_COMPLETE has the mirror problem. It fills "{WOAssetID}" only when TempID.HasValue. If TempID is null and the route contains the placeholder, the literal text {WOAssetID} is sent as part of the URL. No part of the code path notices.

I want one rule for all of these rows. If the route uses a placeholder and the matching ID exists, replace it exactly as today. If the route does not use that placeholder, leave the route alone, which is what Replace already does. If the route uses the placeholder and the ID is missing, the row fails before any server call. I will put this in one small private helper that takes the item, the placeholder text and the nullable ID. That keeps the five replace lines readable, and it means the rule cannot drift between cases. The helper is generic over the underlying struct type, so it works with whatever nullable numeric type EntityID and TempID have. For a present value it calls Replace with value.Value.ToString(), which is the same text that the nullable's own ToString gives today. The Contains check comes first, and it deliberately does not shield a null API. A row with no route at all already throws today, and that is a separate question.

For the failure itself I follow the pattern this method already uses for disabled auto numbering: set queueResponseObj.HasError and throw. This fits the existing failure flow. SyncQueueData calls GetQueuePrerequisite first inside its try, so the throw lands in its catch. That catch lowers IS_OFFLINE and calls ProcessFailedItem, and for these child process types ProcessFailedItem simply re-reads the row and marks it Failure. SyncData swallows the rethrow and moves on to the next row. The one caller-visible difference is that a sync run containing such a row now reports HasError true. Today it would quietly "succeed" against a broken address. The helper relies on queueResponseObj existing, just as the auto-number branches do. SyncQueueData guarantees that before it calls GetQueuePrerequisite.

The failure of ATTACHMENT_IMG_ADD deserves a thought. The upload short-circuit in SyncQueueData runs after GetQueuePrerequisite, so an attachment row without an EntityID now fails before any bytes are uploaded. Today its bytes go to a route with an empty segment and the row is then marked Success regardless. Failing it is clearly the better outcome.

The second group of problems is in ProcessFailedItem. This method is itself the error handler, so a crash here does double damage. For a failed ADD, it fetches children with t.EntityID == parentItem.TempID and Pending status and marks them Failure. If the failed create has no TempID, the filter compares EntityID against null. Depending on how the repository evaluates that filter, it can probably match every pending row whose EntityID is also empty. Other creates are likely among them. So one bad create could fail unrelated work. The cascade only makes sense when there is a TempID to link children to, so I will wrap it in a TempID.HasValue check. The parent is still deleted and marked Failure as before.

For an UPDATE, or the service request half of a WO_FROM_SR pair, the method calls parentItem.EntityID.Value in every entity case. A row like that with a null EntityID throws InvalidOperationException inside the failure handler. Its catch rethrows, so parentItem.Status = Status.Failure is never saved. The row keeps the Pending status that GetQueuePrerequisite wrote. It will be picked up again on every SyncData call, and the original exception is replaced by the InvalidOperationException. Adding EntityID.HasValue to the branch condition skips the refresh, which has nothing to fetch anyway, and lets the row reach the final Failure update. The comment that says "This requires EntityID to have a value" becomes false, so I will reword it to describe the skip.

RetryQueueItem has a related issue for other child rows. It looks up a failed create parent with t.TempID == item.EntityID. When the child's EntityID is null, that lookup can match a failed create that also has no TempID. The retry would then return that unrelated row's EntityNumber and refuse to sync. I will only do the lookup when EntityID has a value. A child without an EntityID is then synced directly, and if its route needs the ID, the new placeholder rule fails it cleanly. The return contract stays the same: an empty string means a sync was attempted, and a non-empty string is a real parent's number.

DeleteRecentItems is called from the connectivity screen with the pending rows. For an ADD work order or service request row, it calls TempID.Value. One ADD row without a TempID throws partway through the loop. The recent entries of every later row are then never removed. There is no recent-list entry keyed by a missing TempID, so skipping such rows is correct. Callers that pass rows with TempID set see exactly what they see today. Callers that pass a row without one no longer get an exception.

I considered a broader alternative: scanning every route after the switch for any leftover brace and failing on that. It would catch unknown placeholders too. However, it would change behaviour for process types whose routes I have no reason to inspect, and it could reject routes that use braces legitimately. The per-placeholder rule touches only the cases this method already claims to fill. I also considered just substituting some sentinel ID, but that would send a request to a real but wrong address. Failing the row is safer.

Nothing changes for well-formed rows. Every Replace with a present ID produces the same route. The cascade, refresh, retry and delete paths behave identically whenever the IDs they need are set. Ordering, the saving of the rewritten row, and the flags on success are all the same as before.

Tests should pin down several behaviours. A PART_ADD row with a {WOID} route and null EntityID ends with Failure status, its route is never sent, and SyncData returns HasError true while the next pending row still syncs. The same row with EntityID 42 produces the route with 42 in it. An ASSET_COMPLETE row with a {WOAssetID} route and null TempID fails, while one whose route lacks that placeholder still syncs. A failing UPDATE with null EntityID ends as Failure, not Pending. A failed ADD with null TempID leaves other pending rows untouched. DeleteRecentItems with a mix of rows with and without TempID deletes the entries it can and does not throw.

@@ -609,29 +609,26 @@
                     case ProcessType.MISCCOST_ADD:
                     case ProcessType.CHECKLIST_COMPLETE:
                         // Child rows carry the work order ID in EntityID. For example, "{WOID}"
-                        // becomes "42" when EntityID is 42. A null EntityID turns into an empty
-                        // string.
-                        item.API = item.API.Replace("{WOID}", item.EntityID.ToString());
+                        // becomes "42" when EntityID is 42. A null EntityID fails the row when
+                        // the route uses the placeholder.
+                        item.API = ReplaceRoutePlaceholder(item, "{WOID}", item.EntityID);
                         break;
 
                     case ProcessType.ASSET_COMPLETE:
-                        item.API = item.API.Replace("{WOID}", item.EntityID.ToString());
-                        if (item.TempID.HasValue)
-                        {
-                            // A completed asset also needs its work-order-asset ID, and that ID is
-                            // taken from TempID only when TempID is set.
-                            item.API = item.API.Replace("{WOAssetID}", item.TempID.ToString());
-                        }                        
+                        item.API = ReplaceRoutePlaceholder(item, "{WOID}", item.EntityID);
+                        // A completed asset also needs its work-order-asset ID, taken from
+                        // TempID. A route that uses "{WOAssetID}" without a TempID fails the row.
+                        item.API = ReplaceRoutePlaceholder(item, "{WOAssetID}", item.TempID);
                         break;
 
                     case ProcessType.RESOURCE_ADD:
-                        item.API = item.API.Replace("{SRID}", item.EntityID.ToString());
+                        item.API = ReplaceRoutePlaceholder(item, "{SRID}", item.EntityID);
                         break;
                     case ProcessType.ATTACHMENT_IMG_ADD:
                     case ProcessType.COMMENT_ADD:
                         // Attachments and comments use the generic "{EntityID}" placeholder
                         // instead of an entity-specific one.
-                        item.API = item.API.Replace("{EntityID}", item.EntityID.ToString());
+                        item.API = ReplaceRoutePlaceholder(item, "{EntityID}", item.EntityID);
                         break;
 
                 }
@@ -647,6 +644,34 @@
         }
 
         /// <summary>
+        /// fills one route placeholder with the given id, a route
+        /// without that placeholder is returned unchanged
+        /// </summary>
+        /// <returns>string</returns>
+        /// <param name="item">QueueDTO</param>
+        /// <param name="placeholder">string</param>
+        /// <param name="value">id used for the placeholder</param>
+        private string ReplaceRoutePlaceholder<TValue>(QueueDTO item, string placeholder, TValue? value) where TValue : struct
+        {
+            // A route that does not use this placeholder needs no ID, so it is left as it is.
+            if (!item.API.Contains(placeholder))
+            {
+                return item.API;
+            }
+
+            // Sending the route with an empty segment, or with the placeholder still in it, would
+            // call the wrong address. The row fails instead, like a create whose auto numbering
+            // is disabled. This requires that queueResponseObj already exists.
+            if (!value.HasValue)
+            {
+                queueResponseObj.HasError = true;
+                throw new Exception(String.Format("Queue item {0} has no ID for {1}", item.ID, placeholder));
+            }
+
+            return item.API.Replace(placeholder, value.Value.ToString());
+        }
+
+        /// <summary>
         /// processes the failed items 
         /// and updates transitional data
         /// </summary>
@@ -667,13 +692,18 @@
                 {
                     //get pending queue list for instance WOID is returned from the child records 
                     //like asset, part, misc, labor, task
-                    var pendingQueues = await queueRepository.FetchQueueList(t => t.EntityID == parentItem.TempID && t.Status == Status.Pending);
                     // Children are found by EntityID equal to the parent's TempID and status
-                    // Pending. Marking them Failure makes SyncData's re-read skip them.
-                    foreach (var queue in pendingQueues)
+                    // Pending. Marking them Failure makes SyncData's re-read skip them. A parent
+                    // without a TempID has no children, and matching on an empty ID could reach
+                    // unrelated rows, so the cascade is skipped.
+                    if (parentItem.TempID.HasValue)
                     {
-                        queue.Status = Status.Failure;
-                        await queueRepository.UpdateAsync(queue);
+                        var pendingQueues = await queueRepository.FetchQueueList(t => t.EntityID == parentItem.TempID && t.Status == Status.Pending);
+                        foreach (var queue in pendingQueues)
+                        {
+                            queue.Status = Status.Failure;
+                            await queueRepository.UpdateAsync(queue);
+                        }
                     }
 
                     // The failed parent row itself is removed from the queue.
@@ -683,8 +713,9 @@
                 {
                     // For an update, or the service request half of a pair, the entity is fetched
                     // again by EntityID and any non-null result is passed to that type's Refresh
-                    // method. This requires EntityID to have a value.
-                    if (parentItem.ProcessType == ProcessType.UPDATE || (parentItem.EntityType == EntityType.ServiceRequest && parentItem.ProcessType == ProcessType.WO_FROM_SR))
+                    // method. A row without an EntityID has nothing to fetch, so the refresh is
+                    // skipped and the row is still marked Failure below.
+                    if ((parentItem.ProcessType == ProcessType.UPDATE || (parentItem.EntityType == EntityType.ServiceRequest && parentItem.ProcessType == ProcessType.WO_FROM_SR)) && parentItem.EntityID.HasValue)
                     {
                         switch (parentItem.EntityType)
                         {
@@ -889,11 +920,16 @@
                     {
                         // For other child rows, the code looks for a failed create parent of the
                         // same entity type whose TempID equals this row's EntityID. If one is
-                        // found, its EntityNumber is returned and nothing is synced.
-                        qItem = await queueRepository.GetAsync(t => t.TempID == item.EntityID && (t.ProcessType == ProcessType.ADD || t.ProcessType == ProcessType.WO_FROM_SR) && t.EntityType == item.EntityType && t.Status == Status.Failure);
-                        if (qItem != null)
-                        {
-                            parentEntityNo = qItem.EntityNumber;
+                        // found, its EntityNumber is returned and nothing is synced. A row without
+                        // an EntityID has no parent to find, so it is synced directly and fails on
+                        // its own if its route needs the ID.
+                        if (item.EntityID.HasValue)
+                        {
+                            qItem = await queueRepository.GetAsync(t => t.TempID == item.EntityID && (t.ProcessType == ProcessType.ADD || t.ProcessType == ProcessType.WO_FROM_SR) && t.EntityType == item.EntityType && t.Status == Status.Failure);
+                            if (qItem != null)
+                            {
+                                parentEntityNo = qItem.EntityNumber;
+                            }
                         }
                     }
                 }
@@ -929,10 +965,11 @@
             {
 
                 // Only ADD rows for work orders and service requests remove a recent-list entry,
-                // keyed by TempID.Value, which must be set.
+                // keyed by TempID.Value. Rows without a TempID have no entry and are skipped, so
+                // they do not stop the remaining rows from being cleared.
                 foreach (var item in pendingQueueItems)
                 {
-                    if (item.ProcessType == ProcessType.ADD)
+                    if (item.ProcessType == ProcessType.ADD && item.TempID.HasValue)
                     {
                         switch (item.EntityType)
                         {
